The validator tests only ever probe limits from the far side. Inputs give 101, 501 or 1001 characters and six documents, and the valid inputs use short text and one file, so nothing shows that text exactly at a limit, or exactly five documents, is accepted.

File type rules are sampled with one or two names. Enum checks are only tried with 0 and 9. A validator with an off-by-one bound, a missing extension or a hard-coded enum range would still pass.

Each of these limits should be pinned from both sides: every allowed file type in either case, and every declared enum member.

Today the test class has one big theory, Each_validator_reports_the_texts_of_the_rules_broken. Each row pairs an input that breaks one or more rules with an input that breaks none. For length rules the broken side is always one character over: PolicyNumber is `new string('x', 101)`, the cancellation reasons are 501 characters, and the comments and notes use Long1001. The passing side uses strings like "PN-1" or "ok".

So a validator written as "shorter than 100" instead of "at most 100" passes this class. Both rows still behave as expected. Only the fact about approval documents checks a count exactly at its limit, with ten files passing and eleven failing.

The extension document limit of 5 is covered only from above, by the Inputs rows with six files. The comment in the document count fact says as much. No test attaches exactly five documents to a CreateExtensionDto or a RejectExtensionDto and expects silence.

File types have the same gap. The create approval rule is exercised with "scan.exe" and "scan.docx". The general rule is exercised with "scan.exe", "lab.png", "scan.pdf", "Scan.PDF" and "scan.pdf.exe". That leaves most of the advertised extensions unused. The message texts name them outright: "Supporting documents must be PDF, JPG, JPEG, PNG or DOCX files." and "Only PDF, DOC, DOCX, JPG, JPEG and PNG files are allowed."

If a validator forgot JPEG, or matched DOCX case-sensitively, nothing here would notice. The Inputs comment also says the create rule omits DOC, but no test feeds the create rule a .doc file and expects the create message.

For enums, the Inputs comment says the declared members run from 0 to 2 and that 9 lies outside. The valid rows leave VisitType, Priority and RequestType at their defaults, so only 0 is known to pass. A rule written as a fixed range, or one that rejects a particular member, would go unnoticed. Negative values are never tried either.

I want three new theories, each placed next to the tests of the same subject.

The first covers sizes. Each row gives a builder from an int to an otherwise valid DTO, the limit, and the single message expected one past it. The method asserts that build(limit) validates clean and that build(limit + 1) gives exactly that message.

Making the builder a Func<int, object> keeps each row to one line. It also guarantees that the passing and failing inputs differ only in the measured field. Without that, "exactly one message" would not really pin the rule.

The rows reuse the valid inputs already in Inputs, so every other field is known to pass: PolicyNumber 100, the approval rejection comment 1000, the cancellation reason 500, extension approval notes 1000, extension rejection reason 500, extension cancel and suspend comments 1000, and request title 500. Two document rows use limit 5, for CreateExtensionDto and RejectExtensionDto, with the count messages already in Inputs.

For the document rows I need file names in bulk. The count fact already builds "scan{i}.pdf" names inline, so I'll lift that into a small Pdfs(count) helper and use it in both places. For example, Pdfs(11) gives "scan1.pdf" through "scan11.pdf", exactly as the fact builds them now.

I considered carrying exact-limit values inside the Inputs rows instead, for instance by making each valid input use a 100 or 1000 character string. That would show the limit passes. But the "one over gives only this message" half would still be mixed with other faults in the invalid input, and the rows would grow hard to read. Separate rows with a builder say what they test.

The second theory covers file types. A row gives a builder from a file list to an otherwise valid DTO, the extensions the rule allows, some it refuses, and its message. Every allowed extension is checked both as written and upper-cased, so "scan.jpeg" and "scan.JPEG" must both pass. Every refused extension must give exactly the message.

The create approval row refuses doc, exe and txt. The approval and unsuspend rows, which share the general message, refuse exe and txt. I am leaving out the rejection documents and the extension documents, because their refusal messages do not appear anywhere in these tests and I would only be guessing at them.

The third theory covers enums. A row gives the enum Type, a builder from a raw int, and the message. The method reads the declared values with Enum.GetValues and converts each to int. It asserts that every declared value passes, and that both -1 and one above the largest declared value give exactly the message.

Deriving the values from the declaration means the test follows the enum when members are added, rather than hard-coding 0 to 2. With the members the Inputs comment describes, the method checks VisitType 0, 1 and 2 as clean, and -1 and 3 as "The visit type is not valid."

One risk is that some visit type or priority carries extra requirements, such as a field needed only for one kind of visit. If so, that row will fail loudly. That is the right outcome, because then the valid input is not valid for every member, and the row should be adjusted deliberately.

Here are two concrete cases. Take an UpdateApprovalRequestDetailsDto with a 100 character PolicyNumber. Under the present tests no such input exists. Under the size theory it must produce no messages, and the same DTO with 101 characters must produce exactly ["The policy number must not exceed 100 characters."].

Or take a CreateApprovalRequestDto with AttachedFiles of "scan.doc". Today that input is never built. Under the file type theory it must produce exactly ["Supporting documents must be PDF, JPG, JPEG, PNG or DOCX files."], while "scan.DOCX" must produce nothing.

Some comments become incomplete. The file header lists what the facts pin, so it should also mention the three new theories. The Inputs summary should say that its rows cross limits among other faults and that the limits themselves are met and crossed one at a time further down. The count fact's remark that extensions are covered only by the six-file row should point to the size theory instead, and that fact should use Pdfs(11).

No existing assertion changes, and the existing facts keep their checks. The new theory data uses only types and helpers this file already uses, so no new import is needed.

@@ -2,8 +2,10 @@
  * Runs the module's FluentValidation validators as resolved from the started application. Validate
  * looks up IValidator of the DTO's runtime type and returns the error messages in order. For each
  * of fourteen DTOs, the Inputs theory gives an input that breaks several rules with the exact
- * messages expected, plus an input that must pass. The facts then pin file extension matching, the
- * document limit, blank optional fields, when dates are judged, and nameless files.
+ * messages expected, plus an input that must pass. Three more theories pin each length and document
+ * limit from both sides, every allowed file type in either case, and every declared enum member.
+ * The facts then pin file extension matching, the document limit, blank optional fields, when
+ * dates are judged, and nameless files.
  */
 using FluentValidation;
 using Melteria.Masterdata.Enums;
@@ -34,6 +36,12 @@
         names.Select(name => new FileDto { Id = Id, Name = name }).ToList();
 
     /// <summary>
+    /// Names scan1.pdf, scan2.pdf and so on, for rules that count documents rather than judge them.
+    /// </summary>
+    private static string[] Pdfs(int count) =>
+        Enumerable.Range(1, count).Select(i => $"scan{i}.pdf").ToArray();
+
+    /// <summary>
     /// The DTO arrives as object, so the validator type is built from its runtime type;
     /// GetRequiredService throws if none is registered.
     /// </summary>
@@ -55,7 +63,8 @@
     /// a valid input of the same type. Enum values cast from 9 lie outside every declared member, 0
     /// to 2, so they fail the enum checks; six files exceed the five allowed; a RequestDate three
     /// days ahead is too far. The two file type messages differ: the create one omits DOC, while
-    /// rejection accepts letter.doc.
+    /// rejection accepts letter.doc. These rows go past a limit among other faults; the limits
+    /// themselves are met and crossed one at a time in the theories below.
     /// </summary>
     public static TheoryData<object, string[], object> Inputs => new()
     {
@@ -125,6 +134,42 @@
     {
         Assert.Equal(expected, Validate(invalid));
         Assert.Empty(Validate(valid));
+    }
+
+    /// <summary>
+    /// Each row builds an otherwise valid input whose one measured field has the given size: text
+    /// of that many characters, or that many documents. The limit itself must pass and one more
+    /// must give only the row's message, so an off-by-one in either direction fails.
+    /// </summary>
+    public static TheoryData<Func<int, object>, int, string> Limits => new()
+    {
+        {
+            n => new UpdateApprovalRequestDetailsDto { PatientName = "Ann", PatientId = "P1", InsuranceProviderId = Id, PolicyNumber = new string('x', n), ReferringPhysicianId = Id, RequestDate = DateTime.UtcNow },
+            100, "The policy number must not exceed 100 characters."
+        },
+        { n => new RejectApprovalRequestDto { Reason = "Not covered", Comment = new string('x', n), RejectionDocuments = Files("letter.doc") }, 1000, "The comment must not exceed 1000 characters." },
+        { n => new CancelApprovalRequestDto { Reason = new string('x', n), Comment = "Raised twice" }, 500, "The cancellation reason must not exceed 500 characters." },
+        { n => new ApproveExtensionDto { ApprovalNotes = new string('x', n) }, 1000, "Approval notes must not exceed 1000 characters." },
+        { n => new RejectExtensionDto { Reason = new string('x', n), Comment = "See policy" }, 500, "The rejection reason must not exceed 500 characters." },
+        { n => new CancelExtensionDto { Reason = "Discharged", Comment = new string('x', n) }, 1000, "The comment must not exceed 1000 characters." },
+        { n => new SuspendExtensionDto { Comment = new string('x', n) }, 1000, "The comment must not exceed 1000 characters." },
+        {
+            n => new CreateUpdateRequestDto { Title = new string('x', n), Requester = new LookupArgs { Id = Id }, Branch = new LookupArgs { Id = Id } },
+            500, "The request title must not exceed 500 characters."
+        },
+        {
+            n => new CreateExtensionDto { ExtensionDate = DateTime.UtcNow.AddDays(7), Justification = "Longer stay", Documents = Files(Pdfs(n)) },
+            5, "Too many documents: at most 5 may be attached, or 10 when approving a request."
+        },
+        { n => new RejectExtensionDto { Reason = "Not covered", Comment = "See policy", Documents = Files(Pdfs(n)) }, 5, "At most 5 rejection documents may be attached." },
+    };
+
+    [Theory]
+    [MemberData(nameof(Limits))]
+    public void Sizes_at_the_limit_pass_and_one_over_reports_only_that_rule(Func<int, object> build, int limit, string expected)
+    {
+        Assert.Empty(Validate(build(limit)));
+        Assert.Equal([expected], Validate(build(limit + 1)));
     }
 
     [Fact]
@@ -137,13 +182,46 @@
             Validate(new ApproveApprovalRequestDto { ApprovalDocuments = Files("scan.pdf.exe") }));
     }
 
+    /// <summary>
+    /// Each row builds an otherwise valid input around a file list, the extensions its rule allows,
+    /// some it refuses, and the rule's message. The create rule refuses DOC, which the others allow.
+    /// </summary>
+    public static TheoryData<Func<List<FileDto>, object>, string[], string[], string> FileTypes => new()
+    {
+        {
+            files => new CreateApprovalRequestDto { PatientName = "Ann", PatientId = "P1", InsuranceProviderId = Id, ReferringPhysicianId = Id, RequestDate = DateTime.UtcNow, AttachedFiles = files },
+            ["pdf", "jpg", "jpeg", "png", "docx"], ["doc", "exe", "txt"], "Supporting documents must be PDF, JPG, JPEG, PNG or DOCX files."
+        },
+        {
+            files => new ApproveApprovalRequestDto { ApprovalDocuments = files },
+            ["pdf", "doc", "docx", "jpg", "jpeg", "png"], ["exe", "txt"], "Only PDF, DOC, DOCX, JPG, JPEG and PNG files are allowed."
+        },
+        {
+            files => new UnsuspendApprovalRequestDto { Comment = "Resumed", SupportingDocuments = files },
+            ["pdf", "doc", "docx", "jpg", "jpeg", "png"], ["exe", "txt"], "Only PDF, DOC, DOCX, JPG, JPEG and PNG files are allowed."
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(FileTypes))]
+    public void Every_listed_file_type_passes_in_either_case_and_others_report_the_rule(Func<List<FileDto>, object> build, string[] allowed, string[] refused, string expected)
+    {
+        foreach (var extension in allowed)
+        {
+            Assert.Empty(Validate(build(Files($"scan.{extension}"))));
+            Assert.Empty(Validate(build(Files($"scan.{extension.ToUpperInvariant()}"))));
+        }
+        foreach (var extension in refused)
+            Assert.Equal([expected], Validate(build(Files($"scan.{extension}"))));
+    }
+
     [Fact]
     public void Document_count_at_the_limit_passes_and_one_over_fails()
     {
         // Eleven names: the first ten meet the approval limit of 10 and pass, while all eleven
-        // give the single count message; for extensions, the Inputs row with six files already
-        // fails.
-        var names = Enumerable.Range(1, 11).Select(i => $"scan{i}.pdf").ToArray();
+        // give the single count message; the extension limits of 5 are met and crossed in the
+        // Limits theory.
+        var names = Pdfs(11);
         Assert.Empty(Validate(new ApproveApprovalRequestDto { ApprovalDocuments = Files(names[..10]) }));
         Assert.Equal(["Too many documents: at most 5 may be attached, or 10 when approving a request."],
             Validate(new ApproveApprovalRequestDto { ApprovalDocuments = Files(names) }));
@@ -156,6 +234,41 @@
         // an empty document list passes, whereas an approval needs at least one document.
         Assert.Empty(Validate(new ApproveApprovalRequestDto { ApprovalNotes = "   ", ApprovalDocuments = Files("scan.pdf") }));
         Assert.Empty(Validate(new CreateExtensionDto { ExtensionDate = DateTime.UtcNow.AddDays(1), Justification = "j", Documents = [] }));
+    }
+
+    /// <summary>
+    /// Each row builds an otherwise valid input from a raw value of the named enum. Every declared
+    /// member must pass, and -1 and the value one past the largest member must give only the row's
+    /// message, so the check follows the declaration rather than a fixed range.
+    /// </summary>
+    public static TheoryData<Type, Func<int, object>, string> EnumFields => new()
+    {
+        {
+            typeof(VisitType),
+            n => new CreateApprovalRequestDto { PatientName = "Ann", PatientId = "P1", InsuranceProviderId = Id, ReferringPhysicianId = Id, RequestDate = DateTime.UtcNow, VisitType = (VisitType)n },
+            "The visit type is not valid."
+        },
+        {
+            typeof(Priority),
+            n => new UpdateApprovalRequestDetailsDto { PatientName = "Ann", PatientId = "P1", InsuranceProviderId = Id, ReferringPhysicianId = Id, RequestDate = DateTime.UtcNow, Priority = (Priority)n },
+            "The priority is not valid."
+        },
+        {
+            typeof(RequestType),
+            n => new CreateUpdateRequestDto { Title = "New scanner", Requester = new LookupArgs { Id = Id }, Branch = new LookupArgs { Id = Id }, RequestType = (RequestType)n },
+            "The request type is not valid."
+        },
+    };
+
+    [Theory]
+    [MemberData(nameof(EnumFields))]
+    public void Every_declared_enum_member_passes_and_values_outside_report_the_rule(Type enumType, Func<int, object> build, string expected)
+    {
+        var declared = Enum.GetValues(enumType).Cast<object>().Select(value => Convert.ToInt32(value)).ToArray();
+        foreach (var value in declared)
+            Assert.Empty(Validate(build(value)));
+        Assert.Equal([expected], Validate(build(-1)));
+        Assert.Equal([expected], Validate(build(declared.Max() + 1)));
     }
 
     [Fact]
